On the association step of registration, an association added by mistake cannot be taken back. Once it is picked from the search, it stays in the list and is sent when the registration is finished. The only way round that is to abandon the whole step. New users should be able to drop an association they added on this page, after confirming, before they finish. Associations already linked on the server should stay as they are. The page should also say so when the list is empty. Finishing with nothing in the list should ask the user first, because the list may have been emptied by accident.

The page keeps two parallel views of the chosen associations. associazioniListData is the data that completaRegistrazione serialises and sends in one request. associazioniLayout holds one row per association, each built by addAssociazioneLayout and tagged with a Tag carrying the association's ID. Entries reach both only through the constructor, for associations the server already knows, and through salvaAssociazione, either from the single-user path in Cell_Tapped or from the popup. Nothing ever takes an entry out again. A mistaken tap in the search list, which closes the overlay and saves immediately when there is one user, therefore commits that association to the final payload with no way back short of leaving the step.

Take an example. The server returns one association A, and a single user then picks B from the search. Today the page shows A and B, and the row for B responds to nothing. With one user even the row tap does nothing, because the handler only acts when showComponents is true. Pressing the finish button serialises both A and B. With the change, B's row carries a "rimuovi" control. After the user confirms, B leaves associazioniListData and its row disappears, so the request carries only A.

The first decision is which rows may be removed. Associations in associazioniDaBackEnd are already linked on the server. The page cannot know whether leaving one out of the payload would unlink it, and the popup already treats them differently through isSalvata. So I offer removal only for associations that are not among them. I match by ID and not with Contains. salvaAssociazione replaces a row with whatever instance it is handed, and that instance can be a fresh object from the search or the popup. A reference check would then wrongly make a server-side association removable once it had been edited. A search result whose ID equals a backend one also stays non-removable after it replaces the row, which is consistent.

The second decision is where the control goes. allLayout already has a tap recognizer that opens ChildrenPopupPage when there are several users. A control nested inside it could fire both handlers on some platforms. I put a separate horizontal strip holding the "rimuovi" label into the row's outer vertical layout, between allLayout and the separator. A tap on it never reaches the popup recognizer. For rows that cannot be removed, the strip is simply not created, and the row keeps its present two children.

Removal asks for confirmation with DisplayAlert, in the same tone as the page's other alerts, because the action cannot be undone on this page. After confirmation, the association is found in associazioniListData by ID, and its row is found through its Tag, the same way salvaAssociazione already finds rows. Both lookups allow for the item already being gone. Two quick taps can open two confirmations, and the second must then do nothing rather than throw on First. That is why I use FirstOrDefault and null checks here, where salvaAssociazione can rely on Any having passed.

Because two methods now need the row lookup, I move the Where…FirstOrDefault expression over the Tag binding context into a small helper that both call. The comment explaining why the casts hold moves with it. The comment stays true: every child of associazioniLayout still comes from addAssociazioneLayout, with a Tag binding context.

That invariant drives how I build the empty-list message. It cannot be a child of associazioniLayout, or the casts in the lookup would fail on it. I wrap it in its own padded layout and give the ScrollView a new content stack that holds the placeholder above associazioniLayout. A single method sets the placeholder visible exactly when associazioniListData is empty. It runs once after the constructor fills the list from the backend associations, after every salvaAssociazione, and after every removal. Basing it on the data list and not on the row count keeps it tied to what will be sent.

The finish button gets one more step. If associazioniListData is empty when it is pressed, the user is asked whether to finish anyway, before the loading overlay appears. "Annulla" returns without showing the overlay and without sending anything. "Termina" continues exactly as today. Today an empty list is serialised as an empty JSON array and sent, and that still happens after confirmation. The request format and the outcome handling do not change. The check comes before serialisation, so the payload still reflects the list at the moment of the decision.

I considered disabling the finish button while the list is empty instead. The existing error dialog, though, explicitly offers to finish the registration without any associations, so an empty submission is a legitimate outcome. A confirmation keeps that path open and still guards against an accidental removal of the last entry.

Several edge cases need care. salvaAssociazione rebuilds a row through addAssociazioneLayout, so the rebuilt row decides again whether it gets the control. An association added here and then edited in the popup stays removable. The old row's handler goes away with the old row, so a tap always targets the current one. Removing an association does not touch searchData or the search overlay, because removal is only possible while the overlay is hidden. In the multi-user case, the row tap still opens the popup with the same isSalvata logic as before. A removed association can be found and added again through the search.

Nothing outside the page changes. The constructor signature the registration data page calls with res.users and res.associazioni stays the same, and so do salvaAssociazione's signature and its role as the ISalvaComponentiAssociazione callback. salvaAssociazione still closes all popups at the end. Replaced rows still move to the end.

Here is a second example. The server returns no associations. The list starts empty and the placeholder shows. The user adds C and the placeholder hides. The user then removes C, and the placeholder returns while associazioniListData is empty again. Pressing finish now asks first. Today, pressing finish in that state shows the loading overlay at once and sends an empty array. After the change, that happens only once the user picks "Termina".

A test should check several things. Rows built from the constructor's associations have no remove strip, and rows added through salvaAssociazione with a new ID do have one. After a confirmed removal, associazioniListData and associazioniLayout both lose exactly that ID and nothing else. Cancelling the removal alert changes nothing. Removing the same ID twice leaves the page unchanged. The placeholder visibility follows associazioniListData.Count == 0 after construction, saves and removals. Finishing with an empty list and choosing "Annulla" never calls the service.

I also update the doc comments that the change would otherwise leave incomplete: the class summary, the row builder's summary, the summary of salvaAssociazione and the summary of the finish method. Between them they now mention the removal control, the placeholder refresh and the confirmation on an empty list.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Registration step that links the returned users to associations. The page passes itself as
-	/// ISalvaComponentiAssociazione to ChildrenPopupPage.
+	/// ISalvaComponentiAssociazione to ChildrenPopupPage. Associations added on this page can be
+	/// taken off the list again before the registration is completed; those already linked on the
+	/// server cannot.
 	/// </summary>
 	public class RegistratiAssociazioniPage : ContentPage,ISalvaComponentiAssociazione
 	{
@@ -36,6 +38,11 @@
 		private int searchStart;
 		private bool searchFinished;
 		private StackLayout associazioniLayout;
+		/// <summary>
+		/// Placeholder shown while associazioniListData is empty. It lives outside
+		/// associazioniLayout, whose children must all be association rows.
+		/// </summary>
+		private StackLayout emptyLayout;
 		private ObservableCollection<AssociazioniListItem> associazioniListData;
 		private List<AssociazioniListItem> associazioniDaBackEnd;
 		private List<FigliListItem> utenti;
@@ -231,10 +238,36 @@
 				VerticalOptions = LayoutOptions.StartAndExpand
 			};
 
+			var emptyLabel = new Label {
+				FontSize = 14,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = Color.FromRgb (136, 136, 136),
+				Text = "Nessuna associazione aggiunta. Tocca + per cercarne una.",
+				FontFamily = Device.OnPlatform<string>("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null)
+			};
+
+			this.emptyLayout = new StackLayout {
+				Padding = new Thickness (20, 30, 20, 30),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Start,
+				Children = {emptyLabel}
+			};
+
+			// The placeholder sits beside associazioniLayout, not inside it, so the Tag casts on
+			// the rows keep holding.
+			var listLayout = new StackLayout {
+				Spacing = 0,
+				Orientation = StackOrientation.Vertical,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.StartAndExpand,
+				Children = {emptyLayout,associazioniLayout}
+			};
+
 			var scroll = new ScrollView {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				Content = associazioniLayout
+				Content = listLayout
 			};
 
 			var concludiButton = new Button {
@@ -344,6 +377,8 @@
 				}
 			}
 
+			this.aggiornaListaVuota ();
+
 			this.Content = mainStack;
 		}
 
@@ -446,7 +481,8 @@
 
 		/// <summary>
 		/// Builds one association row. The Tag holding asso.ID in the row's BindingContext is how
-		/// salvaAssociazione finds the row to replace.
+		/// salvaAssociazione and rimuoviAssociazione find the row to replace or drop. Rows for
+		/// associations not already linked on the server also get a control to remove them.
 		/// </summary>
 		private StackLayout addAssociazioneLayout(AssociazioniListItem asso)
 		{
@@ -572,13 +608,54 @@
 			};
 
 
+			// Only associations added on this page can be taken off again. Those already linked on
+			// the server are matched by ID, since a save may hand back a different instance.
+			bool isRimovibile = this.associazioniDaBackEnd == null || !this.associazioniDaBackEnd.Any (X => X.ID == asso.ID);
+
+			StackLayout removeLayout = null;
+
+			if (isRimovibile)
+			{
+				var removeLabel = new Label {
+					FontSize = 14,
+					TextColor = Color.FromRgb (212, 160, 69),
+					HorizontalOptions = LayoutOptions.EndAndExpand,
+					VerticalTextAlignment = TextAlignment.Center,
+					Text = "rimuovi",
+					FontFamily = Device.OnPlatform<string>("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null)
+				};
+
+				var tapGestureRecognizerRemove = new TapGestureRecognizer ();
+				tapGestureRecognizerRemove.NumberOfTapsRequired = 1;
+				tapGestureRecognizerRemove.Tapped += (s, e) => {
+					rimuoviAssociazione (asso);
+				};
+				removeLabel.GestureRecognizers.Add (tapGestureRecognizerRemove);
+
+				// Kept outside allLayout so a tap here does not also open the members popup.
+				removeLayout = new StackLayout {
+					Padding = new Thickness (16, 0, 16, 12),
+					Orientation = StackOrientation.Horizontal,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					Children = {removeLabel}
+				};
+			}
+
 			var mainLayout = new StackLayout {
 				Spacing = 0,
 				Orientation = StackOrientation.Vertical,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Children = {allLayout,separator}
-			};
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+
+			mainLayout.Children.Add (allLayout);
+
+			if (removeLayout != null)
+			{
+				mainLayout.Children.Add (removeLayout);
+			}
+
+			mainLayout.Children.Add (separator);
 
 			var tapGestureRecognizerShowComponenti = new TapGestureRecognizer ();
 			tapGestureRecognizerShowComponenti.NumberOfTapsRequired = 1;
@@ -679,10 +756,23 @@
 		/// <summary>
 		/// Sends every association in associazioniListData in one request. On success, or when the
 		/// user picks "Termina" after an error, the app goes to profile page 0 and back to the
-		/// root. "Riprova" keeps this page so the button can be pressed again.
+		/// root. "Riprova" keeps this page so the button can be pressed again. With an empty list
+		/// the user is asked first, and "Annulla" sends nothing.
 		/// </summary>
 		private async void completaRegistrazione()
 		{
+			// The list may have been emptied by removing rows, so an empty submission is confirmed
+			// before the loading overlay appears.
+			if (this.associazioniListData.Count == 0)
+			{
+				var terminaComunque = await DisplayAlert ("Attenzione", "Non hai aggiunto nessuna associazione. Vuoi terminare comunque la registrazione?", "Termina", "Annulla");
+
+				if (!terminaComunque)
+				{
+					return;
+				}
+			}
+
 			Xamarin.Forms.Device.BeginInvokeOnMainThread (() => 
 				{
 
@@ -754,8 +844,8 @@
 
 		/// <summary>
 		/// Replaces an association by ID or appends a new one. A replaced association loses its
-		/// place: both its data entry and its row move to the end. All open popups are closed
-		/// afterwards.
+		/// place: both its data entry and its row move to the end. The empty-list placeholder is
+		/// refreshed and all open popups are closed afterwards.
 		/// </summary>
 		public void salvaAssociazione(AssociazioniListItem associazione)
 		{
@@ -764,9 +854,7 @@
 				this.associazioniListData.Remove (this.associazioniListData.First (X => X.ID == associazione.ID));
 				this.associazioniListData.Add (associazione);
 
-				// Every child of associazioniLayout comes from addAssociazioneLayout, so each is a
-				// StackLayout with a Tag binding context and the casts hold.
-				var sl = this.associazioniLayout.Children.Where (X => ((Tag)((StackLayout)X).BindingContext).tag == associazione.ID).FirstOrDefault ();
+				var sl = this.trovaRigaAssociazione (associazione);
 				this.associazioniLayout.Children.Remove (sl);
 				this.associazioniLayout.Children.Add (this.addAssociazioneLayout (associazione));
 			} 
@@ -776,7 +864,59 @@
 				this.associazioniLayout.Children.Add (this.addAssociazioneLayout (associazione));
 			}
 
+			this.aggiornaListaVuota ();
+
 			this.Navigation.PopAllPopupAsync (true);
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then takes the association out of associazioniListData and drops
+		/// its row, so it is no longer sent when the registration is completed.
+		/// </summary>
+		private async void rimuoviAssociazione(AssociazioniListItem associazione)
+		{
+			var conferma = await DisplayAlert ("Attenzione", "Vuoi rimuovere l'associazione " + associazione.Name + " dall'elenco?", "Rimuovi", "Annulla");
+
+			if (!conferma)
+			{
+				return;
+			}
+
+			// Both lookups go by ID and allow for the item being gone already, as happens when
+			// two confirmations were opened by quick taps.
+			var daRimuovere = this.associazioniListData.FirstOrDefault (X => X.ID == associazione.ID);
+
+			if (daRimuovere != null)
+			{
+				this.associazioniListData.Remove (daRimuovere);
+			}
+
+			var riga = this.trovaRigaAssociazione (associazione);
+
+			if (riga != null)
+			{
+				this.associazioniLayout.Children.Remove (riga);
+			}
+
+			this.aggiornaListaVuota ();
+		}
+
+		/// <summary>
+		/// Returns the row built for the association's ID, or null when there is none.
+		/// </summary>
+		private View trovaRigaAssociazione(AssociazioniListItem associazione)
+		{
+			// Every child of associazioniLayout comes from addAssociazioneLayout, so each is a
+			// StackLayout with a Tag binding context and the casts hold.
+			return this.associazioniLayout.Children.Where (X => ((Tag)((StackLayout)X).BindingContext).tag == associazione.ID).FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Shows the placeholder exactly when there is no association to send.
+		/// </summary>
+		private void aggiornaListaVuota()
+		{
+			this.emptyLayout.IsVisible = this.associazioniListData.Count == 0;
 		}
 	}
 }
